When a fixup block closes, the web module list tries to create a module for every name that was referenced but not found. If no live module and no factory answers to a name, the name is silently thrown away, so a misspelt or unregistered module shows up only later as an empty reference.

Applications should be told about such a name, once for as long as it stays missing, and should be able to ask the list at any time which names are missing. A name must drop off once a module with that name is added or the name is resolved. Module creation itself should stay as it is.

The weak spot is the loop in which a closing fixup block works through the recorded names. It takes the name at position 0, deletes it from FUnresolvedNames, and then asks FindModuleName and AddModuleName for a module. If either gives one, PromoteFactoryClass and GlobalFixupReferences run. If both give null, nothing happens at all, and the comment there says as much: the name has already been removed and is dropped.

That is the one moment at which the list knows exactly what went wrong. It holds the name, it knows that no live module carries it, and it knows that no factory produced one. After the pass, that knowledge is gone. Whoever owns the reference probably sees only a component property that is still null, with nothing pointing back to the absent module.

Take two recorded names, "Orders" and "Billing", with a factory for Orders only. Under the present lines "Orders" is deleted, AddModuleName returns a module, and the references are fixed up. "Billing" is deleted, both calls return null, the if is skipped, and the loop ends with Count at 0. From outside, this looks the same as a run in which only "Orders" was ever asked for.

With the new lines "Orders" goes the same way as before, apart from a check that it is not still noted as missing. "Billing" reaches the else branch and is handed to RecordMissingName, which stores it in FMissingNames and calls the OnModuleMissing handler with "Billing" if one is set. Afterwards GetMissingModuleNames returns an array of one entry, "Billing", and IsModuleMissing("billing") is true.

Throwing an exception from the else branch would be the blunt alternative, and I decide against it. A program that runs today with a dangling reference would stop working, and the names behind it in the queue would not be handled in that pass. Leaving the name in FUnresolvedNames is no option either: the loop runs until Count is 0, so a name that can never be resolved would keep it spinning forever. A separate list avoids both.

I want both a callback and a list that can be read. The callback suits an application that wants to write a diagnostic as the problem occurs, and it mirrors the FModuleAddedProc notification that AddModule already makes. The list suits code that checks after startup, or that sets its handler too late. Setting a handler does not replay names that are already missing, so the list is the answer for that case.

The same missing name can turn up again and again. GlobalFixupReferences runs for each name that is resolved, and a reference that stays open is probably looked up and recorded anew each time. RecordMissingName therefore looks in FMissingNames first and does nothing when the name is there. If "Billing" is already stored and "billing" comes through, IndexOfMissingName returns 0 and the handler is not called a second time.

For the comparison I use CompareText in a small loop instead of IndexOf on the string list. A name should count as missing under the same rule by which a module would be found, and FindModuleName ignores case as well. Spelling the rule out keeps the missing names from depending on how a string list happens to be configured.

A list that only grows would soon mislead, so names also have to leave it. AddModule is the natural place, since it is where a component enters FList. It now forgets the component's own name right after the append and before FModuleAddedProc runs, so a handler for added modules that reads the missing names sees the current state. With "Billing" missing, adding a component named "BILLING" empties the list.

There is a second way out. A component's name need not equal the name its factory advertises, so a name can be satisfied by AddModuleName while the created component is called something else. In that case AddModule forgets the wrong string. The success branch of the loop therefore also forgets X itself. If the name goes missing again later, it counts as new and is reported again.

I considered emptying the missing names whenever an outermost block opens, so that they would describe only the latest block. The loop itself calls AddModuleName, though, and that probably opens a block of its own around the creation. If that one counted as outermost, a name given up a moment earlier would be wiped in the middle of the pass. Tying removal to a module actually appearing avoids the question.

The handler runs inside the loop, before the pass is complete. The name is stored before the call, so if the handler throws, the name is still on record, and the exception leaves the loop just as one from AddModuleName does today. Names not yet reached stay queued in FUnresolvedNames. When AddModuleName itself throws, the name is not noted as missing, because neither branch is reached and the exception already tells the story.

One limit needs stating. The list can speak only for web modules and their factories. If another global lookup in the program supplies the component, the name may still be noted here, because this code asks nobody else. That is why the comments speak of a name that no module or factory answers to, and not of a broken reference. GetMissingModuleNames returns a copy, so a caller may add modules while walking the result. FMissingNames is created beside FUnresolvedNames and freed beside it.

A test should close a block holding one resolvable and one unresolvable name and expect exactly one handler call, carrying the unresolvable name, and that name alone in the array. A second block with the same name in other casing should bring no further call. Adding a component of that name should empty the array and make IsModuleMissing false. A run with no handler set should still fill the list, and a name whose factory yields a differently named component should not stay listed once resolved.

@@ -5,12 +5,19 @@
  * references can be resolved against these modules. The matching outermost EndFixup creates
  * modules for names recorded as unresolved, runs the global reference fixup and restores the
  * hooks. AddModule expects to be called inside such a block, and AutoDestroyModules frees modules
- * whose factories use the destroy cache mode.
+ * whose factories use the destroy cache mode. Names that no module or factory answers to are kept
+ * as missing until such a module appears, and are reported through OnModuleMissing.
  */
 using System;
 
 namespace Borland.Vcl
 {
+	/// <summary>
+	/// Receives the name of a web module that was referenced during a fixup block although no live
+	/// module and no factory answers to it.
+	/// </summary>
+	public delegate void TModuleMissingProc([System.Runtime.InteropServices.In()] System.String AName);
+
 	/// <remarks>
 	/// Class declaration for TWebModuleList
 	/// </remarks>
@@ -40,6 +47,12 @@
 		internal TStrings FUnresolvedNames = null;
 		internal TModuleAddedProc FModuleAddedProc = null;
 		/// <summary>
+		/// Names that EndFixup could not resolve, kept without duplicates until a module of that
+		/// name is added or the name is resolved after all.
+		/// </summary>
+		internal TStrings FMissingNames = null;
+		internal TModuleMissingProc FModuleMissingProc = null;
+		/// <summary>
 		/// Guarded by Disposed_, so a second call does nothing.
 		/// </summary>
 		public virtual void Dispose()
@@ -48,6 +61,7 @@
 			{
 				FList.Free();
 				FUnresolvedNames.Free();
+				FMissingNames.Free();
 				Disposed_ = true;
 			}
 		}
@@ -69,16 +83,23 @@
 					{
 						System.String X = FUnresolvedNames.get_Strings(0);
 						FUnresolvedNames.Delete(0);
-						// The name is used only if a module already exists or a factory can create
-						// one; otherwise it has already been removed and is dropped.
+						// The name is resolved only if a module already exists or a factory can
+						// create one; otherwise it is noted as missing and not tried again here.
 						if ((FindModuleName(X) != null) || (AddModuleName(X) != null))
 						{
+							// The created component may carry another name than its factory, so X
+							// itself is forgotten here as well as in AddModule.
+							ForgetMissingName(X);
 							// Asks each matching factory in destroy cache mode to prevent
 							// destruction, then runs the global reference fixup again now that the
 							// module exists.
 							PromoteFactoryClass(X);
 							Borland.Vcl.Units.Classes.GlobalFixupReferences();
 						}
+						else
+						{
+							RecordMissingName(X);
+						}
 					}
 				}
 			}
@@ -119,6 +140,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of AName among the missing names, or -1. Names are compared
+		/// case-insensitively, the same way FindModuleName matches modules.
+		/// </summary>
+		internal int IndexOfMissingName([System.Runtime.InteropServices.In()] System.String AName)
+		{
+			int I = 0;
+			int LastIndex = FMissingNames.Count - 1;
+			for (I = 0; I <= LastIndex; I++)
+			{
+				if (Borland.Vcl.Units.SysUtils.CompareText(FMissingNames.get_Strings(I),AName) == 0)
+				{
+					return I;
+				}
+			}
+			return -1;
+		}
+
+		internal void RecordMissingName([System.Runtime.InteropServices.In()] System.String AName)
+		{
+			// An open reference can be recorded again by every later fixup, so a name that is
+			// already known to be missing is not reported a second time.
+			if (IndexOfMissingName(AName) < 0)
+			{
+				FMissingNames.Add(AName);
+				if (FModuleMissingProc != null)
+				{
+					FModuleMissingProc(AName);
+				}
+			}
+		}
+
+		internal void ForgetMissingName([System.Runtime.InteropServices.In()] System.String AName)
+		{
+			int Index = IndexOfMissingName(AName);
+			if (Index >= 0)
+			{
+				FMissingNames.Delete(Index);
+			}
+		}
+
 		internal void PromoteFactoryClass([System.Runtime.InteropServices.In()] System.String AName)
 		{
 			int I = 0;
@@ -174,6 +236,47 @@
 		{
 			FModuleAddedProc = AProc;
 		}
+		/// <summary>
+		/// Called once for each name that becomes missing, while the fixup block is closing. Names
+		/// already missing when the handler is set are not replayed; GetMissingModuleNames has them.
+		/// </summary>
+		public TModuleMissingProc OnModuleMissing
+		{
+			get
+			{
+				TModuleMissingProc Result = null;
+				Result = FModuleMissingProc;
+				return Result;
+			}
+			set
+			{
+				FModuleMissingProc = value;
+			}
+		}
+		/// <summary>
+		/// True while AName, compared case-insensitively, is a referenced name that no module or
+		/// factory answered to; a name that was never referenced gives false.
+		/// </summary>
+		public bool IsModuleMissing([System.Runtime.InteropServices.In()] System.String AName)
+		{
+			bool Result = false;
+			Result = IndexOfMissingName(AName) >= 0;
+			return Result;
+		}
+		/// <summary>
+		/// Returns a copy in the order the names went missing, so modules can be added while the
+		/// result is being walked; the array is empty when nothing is missing.
+		/// </summary>
+		public System.String[] GetMissingModuleNames()
+		{
+			System.String[] Result = new System.String[FMissingNames.Count];
+			int I = 0;
+			for (I = 0; I < Result.Length; I++)
+			{
+				Result[I] = FMissingNames.get_Strings(I);
+			}
+			return Result;
+		}
 		protected internal TWebModuleFactoryList Factories
 		{
 			get
@@ -190,6 +293,7 @@
 		public TWebModuleList([System.Runtime.InteropServices.In()] TWebModuleFactoryList AFactories) : base()
 		{
 			FUnresolvedNames = new TStringList();
+			FMissingNames = new TStringList();
 			FList = new TComponentList();
 			FFactories = AFactories;
 		}
@@ -323,6 +427,9 @@
 				System.Diagnostics.Debug.Assert(false,"Module created outside of fixup block","W:\\Build\\LibD2007\\WebBroker\\Borland.Vcl.WebReq.pas, line 551");
 			}
 			FList.Add(AComponent);
+			// Done before the callback, so a handler that reads the missing names no longer sees
+			// this one.
+			ForgetMissingName(TComponentHelper.get_Name(AComponent));
 			if (FModuleAddedProc != null)
 			{
 				FModuleAddedProc(AComponent);
